In build mode, when the mouse is not over anything the raycast can hit (open sky, off the level), the placement ghost jumps to the world origin and stays visible there. That looks like a valid spot even though clicking does nothing. The ghost should only appear while the mouse is over a surface where a click would actually place a GrowPot.

While build mode is on, every frame starts by enabling the ObjectGhost mesh. Then a ray is cast from the camera through the mouse position, and PlacementGhost is moved to `hit.point`. The spawn call is correctly guarded by `hasHit && Input.GetMouseButtonDown(0)`. The ghost update is not guarded by `hasHit`. When `Physics.Raycast` returns false, `hit` is still the default `RaycastHit`, so `hit.point` is (0,0,0). PlacementGhost is pushed to the origin, and ObjectGhost, already switched on at the top of the block, keeps drawing there.

The preview and the click disagree. With the mouse over open sky, today's code puts a visible ghost at (0,0,0), and a click creates nothing because `hasHit` is false. With the mouse over the ground at, say, (3,0,5), the ghost sits at (3,0,5) and a click spawns a GrowPot there. The first case misleads the player. After the fix the ground case behaves the same. In the sky case the ghost stays where it last was and its mesh is hidden, so there is nothing on screen suggesting a placement.

One option is to only stop moving PlacementGhost when there is no hit. That alone leaves the ghost frozen at the last surface point and still visible, which again suggests a click would place something there. The clean rule is that the mesh is visible exactly when `hasHit` is true. So I drop the unconditional enable at the top of the build-mode branch and set `enabled = hasHit` after the raycast. I also guard the position update with `hasHit`. The ray and the visibility rule now sit together in one spot. The rest of the file already follows this pattern: ObjectGhost is looked up by name, each use is null-checked, and the else branch already hides the mesh when build mode is off. That else branch stays as it is.

Edge cases: ObjectGhost or PlacementGhost may still be null before the scene finishes loading, so both null checks remain. Toggling build mode off still hides the mesh through the existing else branch. If the mouse leaves a surface and comes back, the ghost reappears at the new hit point in that same frame, because the position and visibility are both set after the raycast. Non-owned player copies still skip all of this. The header comment says the ObjectGhost mesh is shown whenever build mode is on, which will no longer be true, so I reword it to say the mesh shows only while the mouse is over something the raycast hits.

A test should point the mouse at empty space in build mode and check two things: PlacementGhost's position is unchanged from the previous frame, and the ObjectGhost MeshRenderer is disabled. A second case should hit a collider and check that the ghost sits at the hit point with the renderer enabled. A click with no hit should still spawn nothing, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Handles the local player's build mode. Pressing B toggles it. While it is on, the ObjectGhost
- * mesh is shown, PlacementGhost follows the point under the mouse, and a left click asks the
+ * Handles the local player's build mode. Pressing B toggles it. While it is on, PlacementGhost
+ * follows the point under the mouse and the ObjectGhost mesh is shown only while the mouse is
+ * over something the raycast hits; a left click there asks the
  * scene's GameManager to spawn a "GrowPot" there. Scene objects are looked up by name in every
  * Update until each one is found. Non-owned copies turn off their camera in Start and skip all
  * input handling.
@@ -78,12 +79,6 @@
 
             if (IsBuildMode)
             {
-
-                if (ObjectGhost != null)
-                {
-                    ObjectGhost.GetComponent<MeshRenderer>().enabled = true;
-                }
-
                 RaycastHit hit;
                 // The ray goes through the mouse position, not the screen centre.
                 Ray ray = Camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
@@ -100,9 +95,17 @@
                     DoInvokeSpawnItem("GrowPot", hit.point);
                 }
 
-                if (PlacementGhost != null)
+                // Without a hit, hit.point is only the default (the origin), so the ghost is not
+                // moved there.
+                if (PlacementGhost != null && hasHit)
                 {
                     PlacementGhost.transform.position = hit.point;
+                }
+
+                // The ghost is visible only where a click would actually place something.
+                if (ObjectGhost != null)
+                {
+                    ObjectGhost.GetComponent<MeshRenderer>().enabled = hasHit;
                 }
             }
             else
